The ads model answers questions about one ad type at a time. A screen that wants a badge or a "next ad in…" timer for ads as a whole has to walk the list, subscribe to every ad and combine the results itself, and it hears several notifications for one player data refresh. The model should offer the number of ad types that can be shown now, the shows left across all types and the time until the first one returns. It should also tell subscribers once per refresh when either count changes. Existing per-ad members and events keep working as they do.

The ads model holds one UI_ModelAd per configured type, and each of those knows its own ShowRemaining, CooldownRemaining and IsAvailable. Above that level UI_ModelAds publishes the list itself, the disabled flag and the blob rent info. Nothing there says how the ads stand together, so any screen that cares about ads in general has to work that out from the list.

That is awkward for events more than for reads. WhenShowRemainingChangedEvent belongs to a single ad, which suits UI_AdsButton, since it follows one current model. A badge for the whole group would need to subscribe to every entry, and one refresh that alters three ads would call it three times, the first two while the loop in UpdateData is still partway through. WhenAdListChangedEvent is no substitute, because OnStaticDataReady raises it when the list is filled and its argument is just the list.

I want three figures on UI_ModelAds. AvailableCount is how many ad types pass IsAvailable, TotalShowRemaining is the sum of shows left, and NearestCooldownRemaining is how long until the first type comes back. The first two are whole numbers that move only when player data moves, so they get an event. The third runs with the clock, so an event on it makes no sense and a screen reads it whenever it redraws its timer.

For the event I follow the shape the file already uses. WhenSummaryChangedEvent calls a new subscriber at once, like the other When events, and passes the model itself, much as the per-ad event passes the ad. A handler can then read whichever of the three figures it needs. Two separate events for the two counts would bring back the problem of several calls for one refresh, so a single event covers both.

The other design I consider is storing the counts in properties with a private setter, the way ShowRemaining does. A stored value could fall behind if some code probably updates an ad directly instead of through the container. Computing on read avoids that, and the list is one entry per configured type, so the loop should be cheap. Only the last announced pair has to be stored, in order to tell whether there is news. The remaining limit is that a direct change to a single ad is announced to summary subscribers only at the next refresh, although a read is already correct.

Summing needs some care. ShowRemaining is a plain int, and nothing in its setter stops it going below zero, which probably happens when the player data records more shows than the config now allows. One ad at -1 must not cancel a show that another ad really has. I add UsableShowRemaining on the ad, which floors the value at zero, and leave ShowRemaining alone because UI_AdsButton returns it as it stands.

The nearest cooldown has its own edges. If any ad is available the answer is zero straight away. Otherwise it is the smallest CooldownRemaining, floored at zero, because the comparison inside IsAvailable hints that a negative cooldown is at least conceivable. With no ads configured it is also zero. A zero therefore does not prove that an ad is ready, and a caller who needs that checks AvailableCount as well; the comment on the property lists all three cases.

As an example, take three ad types with 2, 0 and 1 shows left. Under the present lines the model offers those three values separately and nothing more. Under the new lines AvailableCount is 2, TotalShowRemaining is 3 and NearestCooldownRemaining is zero. Suppose a refresh then brings all three to 0, with cooldowns of 10, 4 and 7 minutes. Today the first and third ads each raise their own event. They still do, and afterwards the summary event fires once, with AvailableCount 0, TotalShowRemaining 0 and a nearest cooldown of 4 minutes.

Both counts have to take part in the comparison. Going from 0 and 2 shows to 1 and 1 leaves the total at 2 but moves the available count from 1 to 2. Going from 3 and 1 to 2 and 1 leaves the available count at 2 but lowers the total from 4 to 3. Each case should notify. A swap from 1 and 2 to 2 and 1 changes neither figure, so it stays silent at this level, while the per-ad events still report it.

The timing matters too. In UpdateData I raise the event after the loop over the ads and before the blob loop, so a handler never sees half-applied counts. A summary handler that reads a blob's flag would still get the old one, which is equally true of the per-ad handlers today, since they run inside the earlier loop. In OnStaticDataReady I raise it after the list event. The stored pair starts at zero, which matches an empty container, so filling it with usable ads counts as a change.

I leave the disabled flag out of the figures. IsDisabled has its own property and event, and whether it should hide every kind of ad is a choice for the screen. Folding it in here would settle that silently, so the comment on AvailableCount points to IsDisabled instead.

Tests should pin down the immediate call on subscribing, exactly one call for a refresh that alters several ads, and no call for a refresh that leaves both counts alone. They should also cover the two cases where only one count moves, an ad with a negative ShowRemaining next to one with shows left, and the nearest cooldown with one ad available, with all exhausted and with none configured. The header comment describes the sequence of a refresh, so it needs the new step as well.

@@ -3,8 +3,9 @@
  * from player data. OnStaticDataReady creates one UI_ModelAd per config entry in a container keyed
  * by AdsTypeID. UpdateData reads the no-ads flag and blob rent info, then finds each known ad's
  * entry in the player list by type and applies it, resetting the ad to a full count when no entry
- * exists. Afterwards it asks every blob in UI_Model.Blobs to recompute its availability flag. The
- * "When" events call a new subscriber at once with the current value.
+ * exists. It then raises the summary event if the counts taken over all ads have changed, and
+ * afterwards asks every blob in UI_Model.Blobs to recompute its availability flag. The "When"
+ * events call a new subscriber at once with the current value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		public event Action<UI_ModelAd> OnShowRemainingChangedEvent;
 		public event Action<UI_ModelAd> WhenShowRemainingChangedEvent { add { OnShowRemainingChangedEvent += value; value(this); } remove { OnShowRemainingChangedEvent -= value; } }
 		public bool IsAvailable { get { return ShowRemaining > 0 && CooldownRemaining >= TimeSpan.Zero; } }
+		/// <summary>
+		/// ShowRemaining floored at zero, for sums over several ads. ShowRemaining itself is negative
+		/// when the player data holds more shows than the config allows.
+		/// </summary>
+		public int UsableShowRemaining { get { return ShowRemaining > 0 ? ShowRemaining : 0; } }
 
 		UI.Model.Common.UI_ModelTime lastShowTime = new UI.Model.Common.UI_ModelTime();
 
@@ -112,9 +118,77 @@
 		event Action<IList<UI_ModelAd>> whenAdListChangedEvent;
 		public event Action<IList<UI_ModelAd>> WhenAdListChangedEvent { add { whenAdListChangedEvent += value; value(Ads); } remove { whenAdListChangedEvent -= value; } }
 		public PData.AdsBlobRent BlobRentInfo { get; private set; }
+		/// <summary>
+		/// Number of ad types that have a show left. The no-ads flag is not applied here, see
+		/// IsDisabled for it.
+		/// </summary>
+		public int AvailableCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var ad in ads.Values)
+				{
+					if (ad.IsAvailable) count++;
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Example: ads with 2, 0 and 1 shows left give 3.
+		/// </summary>
+		public int TotalShowRemaining
+		{
+			get
+			{
+				var total = 0;
+				foreach (var ad in ads.Values)
+				{
+					total += ad.UsableShowRemaining;
+				}
+				return total;
+			}
+		}
+		/// <summary>
+		/// Time until the first ad type comes back. Zero when an ad is available already, when the
+		/// shortest cooldown has run out, or when no ads are configured. It runs with the clock, so
+		/// no event is raised for it.
+		/// </summary>
+		public TimeSpan NearestCooldownRemaining
+		{
+			get
+			{
+				TimeSpan? nearest = null;
+				foreach (var ad in ads.Values)
+				{
+					if (ad.IsAvailable) return TimeSpan.Zero;
+					var cooldown = ad.CooldownRemaining;
+					if (nearest == null || cooldown < nearest.Value) nearest = cooldown;
+				}
+				return nearest != null && nearest.Value > TimeSpan.Zero ? nearest.Value : TimeSpan.Zero;
+			}
+		}
+		int notifiedAvailableCount;
+		int notifiedTotalShowRemaining;
+		event Action<UI_ModelAds> whenSummaryChangedEvent;
+		/// <summary>
+		/// Raised at most once per refresh, when AvailableCount or TotalShowRemaining has changed.
+		/// </summary>
+		public event Action<UI_ModelAds> WhenSummaryChangedEvent { add { whenSummaryChangedEvent += value; value(this); } remove { whenSummaryChangedEvent -= value; } }
 
 		public UI_ModelAds()
 		{
+		}
+
+		void NotifySummaryChanged()
+		{
+			var availableCount = AvailableCount;
+			var totalShowRemaining = TotalShowRemaining;
+			// Either count can change while the other stays the same, so both are compared.
+			if (availableCount == notifiedAvailableCount && totalShowRemaining == notifiedTotalShowRemaining) return;
+			notifiedAvailableCount = availableCount;
+			notifiedTotalShowRemaining = totalShowRemaining;
+			if (whenSummaryChangedEvent != null) whenSummaryChangedEvent(this);
 		}
 
 		public void OnStaticDataReady(params object[] args)
@@ -125,6 +199,7 @@
 				ads.Add(value.AdsTypeID, value);
 			}
 			if (whenAdListChangedEvent != null) whenAdListChangedEvent(Ads);
+			NotifySummaryChanged();
 		}
 
 		public void UpdateData(PData.PData pdata)
@@ -145,6 +220,8 @@
 				// The pdata argument is null because UI_ModelAd's UpdateData does not read it.
 				value.UpdateData(null, pdataElement);
 			}
+			// Raised after the loop so that subscribers never see counts from a half-applied update.
+			NotifySummaryChanged();
 			// Blob availability is recomputed only after every ad has been updated.
 			foreach(var b in UI_Model.Blobs.Blobs.Values)
 			{
